When something other than a ViewBase reaches ViewCollection, the error says too little. AddOrReplace throws an InvalidCastException with no message of its own, so neither the offending type nor a null can be recognised. The overloads that take a plain object fail with the runtime's cast text, which never says which collection operation was refused.

Make every one of these failures state the operation, the type the collection accepts and what was actually passed. The exception type must stay InvalidCastException, and a null that the object overloads let through today must still get through. Only the message text should change for callers.

ViewCollection rejects foreign objects in two ways, and neither explains itself well. AddOrReplace tests obj is ViewBase and, when that fails, throws new InvalidCastException() with no argument, so the caller gets the framework's generic sentence about an invalid cast. Insert, Remove, Contains, IndexOf and Add in their object forms simply write (ViewBase)value and let the runtime complain. That text usually names the two types, but not the collection or the operation that was asked for.

AddOrReplace is the worse case, because two different mistakes look the same. A null fails an is test, so a null obj lands in the same else branch as an object of the wrong class, and both produce an identical exception. Someone reading a log cannot tell whether a lookup came back empty somewhere upstream or whether, say, a table object was put in a view collection. The existing comment says anything else throws, which is correct but leaves the null case implicit, so I want it spelled out there.

The exception type has to stay. Code elsewhere may catch InvalidCastException, and moving to ArgumentException would be a behavioural change hidden inside a wording improvement. What I can safely improve is the message. I settle on one sentence for all six operations: the collection and operation, the full name of ViewBase, and the full name of the passed type or the word null. Building it in one private method, CreateWrongTypeException, keeps the wording from drifting between the branch in AddOrReplace and the five overloads.

The overloads need a step in front of that, since today the cast itself does the throwing. CastToView takes the operation name and the value, throws the prepared exception when the value is non-null and not a ViewBase, and otherwise returns the cast. I prefer this to wrapping each cast in a try block: catching an exception only to raise a similar one is noisier, and a type test says directly what is being checked. I test value, which is typed as object, against null, so the comparison is a plain reference check whatever ViewBase may define for equality.

Null needs care because the two paths treat it differently. In the object overloads a null passes the cast and goes on to the typed overload, and CastToView must keep that, so it only throws for non-null values. In AddOrReplace a null is refused today and stays refused; it just gets a message that ends in "but was given null." I don't want to unify these rules here, as either direction would alter what callers get. Contains also keeps throwing for a foreign type instead of returning false, and its comment needs only a small rewording, because the check that runs before the lookup is now more than a bare cast.

Take Add with the string "EMP_V" passed as an object. Under the present lines (ViewBase)value throws InvalidCastException with the runtime's cast text and no mention of Add. Under the new lines the type is the same and the message starts with "ViewCollection.Add accepts only" and ends with "but was given System.String." For AddOrReplace(null), the present result is an InvalidCastException with only the default text; the new one starts with "ViewCollection.AddOrReplace accepts only" and ends by naming null.

Overload choice is worth a thought as well. CastToView returns ViewBase, the same static type the casts have now, so Insert, Remove, Contains, IndexOf and Add still resolve to the typed versions and do not call themselves. The view node code calls viewCollection.Remove(view), which probably binds to the typed overload and so never meets the check; if it does go through the object form, a real view still passes. I should check that nothing compares the old message text, though that seems unlikely.

Tests should pin down the exception type and the operation name for each of the five object overloads given a string, and check that System.String appears in the message. AddOrReplace deserves two cases, a foreign object and a null, with distinct messages. One more should pass a null through an object overload such as Contains and confirm that this type check raises no InvalidCastException, and another should confirm that a genuine ViewBase is accepted by both paths.

@@ -95,44 +95,68 @@
 
         internal override void AddOrReplace(OmoObject obj)
         {
-            // Only ViewBase objects are accepted; anything else throws InvalidCastException.
+            // Only ViewBase objects are accepted; anything else, null included, throws
+            // InvalidCastException.
             if (obj is ViewBase)
             {
                 base.AddOrReplaceInColl(obj);
             }
             else
-                throw new InvalidCastException();
+                throw CreateWrongTypeException("AddOrReplace", obj);
         }
 
         /// <summary>
-        /// The object overloads cast to ViewBase, so any other type throws InvalidCastException; a
-        /// null passes the cast.
+        /// The object overloads accept only ViewBase, so any other type throws an
+        /// InvalidCastException that names the operation and the type passed; a null passes
+        /// the check.
         /// </summary>
         public override void Insert(int index, object value)
         {
-            Insert(index, (ViewBase)value);
+            Insert(index, CastToView("Insert", value));
         }
 
         public override void Remove(object value)
         {
-            Remove((ViewBase)value);
+            Remove(CastToView("Remove", value));
         }
 
         public override bool Contains(object value)
         {
-            // The cast runs before the lookup, so a value of another type throws rather than
-            // returning false.
-            return Contains((ViewBase)value);
+            // The type check runs before the lookup, so a value of another type throws rather
+            // than returning false.
+            return Contains(CastToView("Contains", value));
         }
 
         public override int IndexOf(object value)
         {
-            return IndexOf((ViewBase)value);
+            return IndexOf(CastToView("IndexOf", value));
         }
 
         public override int Add(object value)
         {
-            return Add((ViewBase)value);
+            return Add(CastToView("Add", value));
+        }
+
+        /// <summary>
+        /// Returns value as a ViewBase. A null is returned as it is; any other type throws.
+        /// </summary>
+        private static ViewBase CastToView(string operation, object value)
+        {
+            if (value != null && !(value is ViewBase))
+            {
+                throw CreateWrongTypeException(operation, value);
+            }
+            return (ViewBase)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that this collection cannot hold.
+        /// </summary>
+        private static InvalidCastException CreateWrongTypeException(string operation, object value)
+        {
+            string passedType = (value == null) ? "null" : value.GetType().FullName;
+            return new InvalidCastException("ViewCollection." + operation + " accepts only "
+                + typeof(ViewBase).FullName + " objects, but was given " + passedType + ".");
         }
     }
 }
